Items listed in the inspector's items array can only have one icon sprite, so every tier of such an item looks the same. Their tier count is also the fixed default of five, which feeds the shard cost. Inspector items should be able to provide one sprite per tier, with the single sprite as fallback. When they do, the number of tiers should follow the number of sprites given.

Weapons get a skin array per type, so each tier has its own icon, and orbs derive sprite and color from the tier. Everything that falls into the items lookup in GetIconInfo gets the same single sprite whatever its tier. In GetMaxTier, such types land in the final branch and return 5. GetImproveShards divides by GetMaxTier minus one, so the shard curve for these items is built on five tiers whether or not that matches anything. Inspector items therefore have no way to show tier progression, and no way to declare how many tiers they have.

The natural fix is an optional per-tier sprite array on ItemSprites, indexed by tier minus one, like the weapon skin arrays. The existing sprite stays as the fallback, so current inspector data, where the new array is empty, behaves exactly as now. I prefer this to a separate inspector array keyed by type: that would need another lookup, and it would let the single sprite and the tier sprites drift apart. Adding a serialized field to ItemSprites is safe because Unity fills missing fields with defaults. Existing scenes simply get an empty array.

I pull the linear search over items into a small helper, because GetMaxTier and GetIconInfo both need the matching entry. The sprite choice lives on ItemSprites itself. It returns the tier sprite only when the tier is between 1 and the array length and that slot is not null; otherwise it returns sprite. So a tier past the end still shows the generic icon rather than throwing or going blank, and so does a tier below 1. In GetMaxTier the item check goes after the weapon skins and before the orb branch. That matches GetIconInfo, where an items entry already wins over the orb branch. It only counts when the entry's per-tier array is non-empty, so entries without tier sprites still report five tiers. The comment about the five-tier default needs to name this new case.

For example, take an entry with sprite S and three tier sprites A, B, C. At present, tiers 2 and 4 both show S, and GetMaxTier returns 5. With the change, tier 2 shows B, and tier 4, being past the end, shows S. GetMaxTier returns 3. For a 3-star item at tier 3, GetImproveShards today computes shardInc as 9*2/4+1 = 5.5. With the change it computes 9*2/2+1 = 10, so tier 3 is treated as the top tier. That shift in shard cost is intended, and callers that show shards will see it, but only for entries that configure tier sprites. An entry with exactly one tier sprite gives a maximum of 1, which GetImproveShards already handles through its Mathf.Max guard.

A test should pin down several cases. First, an entry without tier sprites keeps the old sprite and five tiers. Second, a tier inside the array picks the matching sprite. Third, an out-of-range tier or a null slot falls back to sprite. Fourth, GetMaxTier follows the array length. Weapon, armor, orb and rune results must not change.

@@ -41,6 +41,18 @@
 	{
 		public ItemType.Id id;
 		public Sprite sprite;
+		/// <summary>
+		/// Optional sprites per tier, indexed by tier minus one. When empty, sprite is used for every
+		/// tier; a tier outside the array or a null slot also falls back to sprite.
+		/// </summary>
+		public Sprite[] tierSprites;
+
+		public Sprite GetSprite(int tier)
+		{
+			if (tierSprites != null && tier >= 1 && tier <= tierSprites.Length && tierSprites[tier - 1] != null)
+				return tierSprites[tier - 1];
+			return sprite;
+		}
 	}
 
 	public ArmorSprites[] armors;
@@ -101,13 +113,28 @@
 		}
 	}
 
+	ItemSprites GetItemSprites(ItemType.Id type)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].id == type)
+				return items[i];
+		}
+		return null;
+	}
+
 	public int GetMaxTier(ItemType.Id type)
 	{
 		var skins = GetWeaponSkins(type);
 		if (skins != null)
 			return skins.Length;
+		// An inspector item with per-tier sprites has one tier per sprite, checked before orbs just
+		// as in GetIconInfo.
+		var entry = GetItemSprites(type);
+		if (entry != null && entry.tierSprites != null && entry.tierSprites.Length > 0)
+			return entry.tierSprites.Length;
 		// Each orb sprite comes in four color variants, so two orb skins give eight tiers. Types
-		// with neither weapon skins nor orb handling default to five tiers.
+		// with neither weapon skins, per-tier item sprites nor orb handling default to five tiers.
 		if (type == ItemType.Id.Orb)
 			return orbs.Length * (orbColors.Length / 2);
 		else
@@ -155,13 +182,11 @@
 
 		// The inspector list is checked before the orb and rune branches, so an entry here for a
 		// type takes precedence over them.
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (items[i].id == item.typeId)
-			{
-				info.sprite = items[i].sprite;
-				return info;
-			}
+		var entry = GetItemSprites(item.typeId);
+		if (entry != null)
+		{
+			info.sprite = entry.GetSprite(item.tier);
+			return info;
 		}
 
 		if (item.typeId == ItemType.Id.Orb)
